On the settings form, the three interval rows (list, next page and detail) each take a minimum and a maximum number of seconds. Both are plain text boxes today. Letters, decimals or negative numbers can be typed into them, and nothing stops a minimum that is larger than its maximum. Such values are only noticed, or quietly misread, once the settings are used.

Each interval field should accept only whole, non-negative seconds. Each pair should stay consistent as the user moves between fields, so the minimum never exceeds the maximum and the saved delays describe a real range.

All six interval controls are created as `new UITextBox { Name = "...", Width = 50 }`. That means they are free-text fields with no edit type. Nothing in `InitializeComponent` attaches any behaviour to them. Their `Name` values match the setting names exactly, so the code-behind probably reads them back by name and parses the text when saving. Whatever the user types therefore reaches that parsing unchecked.

Two separate weaknesses follow. The first is that any character is accepted, so "1.5", "abc" or "-3" can sit in a field that stands for a count of seconds. The second is that the min and max of a row are independent. A user can leave `IntervalListMin` at 10 and `IntervalListMax` at 5. A random delay drawn between those bounds is then either an inverted range or an error, depending on how the scraper uses it.

For the first weakness I use what Sunny.UI already offers. `UITextBox` has an edit type, and `Type = UITextBox.UIEditType.Integer` restricts input to whole numbers. That goes straight into each of the six initializers in the file's existing object-initializer style. I avoid the library's minimum and maximum properties. The lower bound of zero is enforced in my own code, so a stray leading minus sign cannot survive.

The second weakness needs behaviour, not just configuration. One option is to check the pairs only when OK is pressed. But `btnOK_Click` lives in the code-behind, and refusing to close with a message is a bigger change to the user-visible flow than needed. I keep each pair consistent on `Leave` instead. When focus leaves one box of a pair, both boxes are read and clamped to at least zero. If the minimum then exceeds the maximum, the field the user did not just edit is moved to match the one they did. So raising the minimum pulls the maximum up, and lowering the maximum pulls the minimum down. The user's most recent intent wins, and nothing they typed is silently thrown away in favour of an older value.

Three small static helpers go into this partial class, placed before `InitializeComponent`. One wires a pair, one normalises a pair, and one reads a box as seconds. The wiring method is called three times after the existing event subscriptions, once per row. Those calls sit at the end so the boxes already exist and the existing handlers keep their current order. The reader uses `int.TryParse` and falls back to 0 for anything unparsable or negative. With the Integer type set, unparsable input mainly means an empty field or a lone minus sign.

Writing back to `Text` raises `TextChanged`. The code-behind might listen for that or mark the form dirty, so I assign a box only when its normalised text differs from what it already shows. Tabbing through a valid pair therefore changes nothing and raises nothing. An emptied field becomes "0" when left, which is the same value the save path would most likely parse anyway.

Two examples. Suppose the user types 10 into the list minimum while the maximum holds 5. Today the boxes keep 10 and 5. With the new behaviour, leaving the minimum turns the maximum into 10. Now suppose the detail maximum is changed to 2 while its minimum is 4. Today that stays 4 and 2. Afterwards, leaving the maximum turns the minimum into 2. Typing "-3" into a minimum and leaving it gives "0". Letters are refused as they are typed.

Edge cases. The values loaded by `FrmIndonetworkCoIdSetting_Load` are not touched until a field actually loses focus, so an inverted pair in stored settings stays visible until the user visits that row. I judge that acceptable because it changes no stored data behind the user's back. `BtnReset` restores defaults through the code-behind and is unaffected. The lambdas capture only the two boxes, so no row can affect another.

For tests, the existing plugin tests already open the settings form on the UI thread through `Host.Run`. A useful case sets `IntervalListMin` to "10" and `IntervalListMax` to "5". It then moves focus out of the minimum and asserts that the maximum reads "10". The mirrored case moves focus out of the maximum and asserts the minimum follows. A third case empties a field, leaves it, expects "0", and checks that an already valid pair keeps its text unchanged.

@@ -5,6 +5,34 @@
 
 partial class FrmIndonetworkCoIdSetting
 {
+    private static void LinkInterval(UITextBox min, UITextBox max)
+    {
+        min.Leave += (sender, e) => NormalizeInterval(min, max, true);
+        max.Leave += (sender, e) => NormalizeInterval(min, max, false);
+    }
+
+    private static void NormalizeInterval(UITextBox min, UITextBox max, bool minEdited)
+    {
+        var low = ReadSeconds(min);
+        var high = ReadSeconds(max);
+        if (low > high)
+        {
+            if (minEdited)
+                high = low;
+            else
+                low = high;
+        }
+        if (min.Text != low.ToString())
+            min.Text = low.ToString();
+        if (max.Text != high.ToString())
+            max.Text = high.ToString();
+    }
+
+    private static int ReadSeconds(UITextBox box)
+    {
+        return int.TryParse(box.Text, out var value) && value > 0 ? value : 0;
+    }
+
     private void InitializeComponent()
     {
         components = new System.ComponentModel.Container();
@@ -25,19 +53,19 @@
         FilterPhoneInitialInfo = new UILabel { Name = "FilterPhoneInitialInfo", AutoSize = true };
         LblInterval = new UILabel { AutoSize = true };
         LblIntervalList = new UILabel { Width = 120 };
-        IntervalListMin = new UITextBox { Name = "IntervalListMin", Width = 50 };
+        IntervalListMin = new UITextBox { Name = "IntervalListMin", Width = 50, Type = UITextBox.UIEditType.Integer };
         uiLabel11 = new UILabel { AutoSize = true, Text = "-" };
-        IntervalListMax = new UITextBox { Name = "IntervalListMax", Width = 50 };
+        IntervalListMax = new UITextBox { Name = "IntervalListMax", Width = 50, Type = UITextBox.UIEditType.Integer };
         LblSecond1 = new UILabel { AutoSize = true };
         LblIntervalNextPage = new UILabel { Width = 120 };
-        IntervalNextPageMin = new UITextBox { Name = "IntervalNextPageMin", Width = 50 };
+        IntervalNextPageMin = new UITextBox { Name = "IntervalNextPageMin", Width = 50, Type = UITextBox.UIEditType.Integer };
         uiLabel7 = new UILabel { AutoSize = true, Text = "-" };
-        IntervalNextPageMax = new UITextBox { Name = "IntervalNextPageMax", Width = 50 };
+        IntervalNextPageMax = new UITextBox { Name = "IntervalNextPageMax", Width = 50, Type = UITextBox.UIEditType.Integer };
         LblSecond2 = new UILabel { AutoSize = true };
         LblIntervalDetail = new UILabel { Width = 120 };
-        IntervalDetailMin = new UITextBox { Name = "IntervalDetailMin", Width = 50 };
+        IntervalDetailMin = new UITextBox { Name = "IntervalDetailMin", Width = 50, Type = UITextBox.UIEditType.Integer };
         uiLabel1 = new UILabel { AutoSize = true, Text = "-" };
-        IntervalDetailMax = new UITextBox { Name = "IntervalDetailMax", Width = 50 };
+        IntervalDetailMax = new UITextBox { Name = "IntervalDetailMax", Width = 50, Type = UITextBox.UIEditType.Integer };
         LblSecond3 = new UILabel { AutoSize = true };
         BtnReset = new UISymbolButton { Name = "BtnReset", Width = 200 };
         LblFilterUrls = new UILabel { AutoSize = true, Dock = DockStyle.Top };
@@ -74,5 +102,9 @@
         PhoneFormat.SelectedIndexChanged += new System.EventHandler(PhoneFormat_SelectedIndexChanged);
         FilterPhoneInitial.TextChanged += new System.EventHandler(FilterPhoneInitial_TextChanged);
         IsSaveOnlyHasPhone.CheckedChanged += new System.EventHandler(IsSaveOnlyHasPhone_CheckedChanged);
+
+        LinkInterval(IntervalListMin, IntervalListMax);
+        LinkInterval(IntervalNextPageMin, IntervalNextPageMax);
+        LinkInterval(IntervalDetailMin, IntervalDetailMax);
     }
 }
